A snake that has nowhere to wander can freeze the game. If no grid cell qualifies as a wander target, for example because Distance is too small, picking a destination loops forever. If every qualifying cell is unreachable, route building and destination picking call each other without end. In both cases the snake should instead idle for a while and try again later.

SetRandomDestination draws a random row and column and tests the cell. A cell passes when its Status in MyMatrix.arPoints is -1, it lies closer than Distance to StartPos, and it is not CurPos. If the cell fails, a `while (searching)` loop keeps drawing with no cap. Nothing guarantees that a passing cell exists. Take Distance set to 0.5 in the Inspector with cells that are probably one unit apart. Only the spawn cell is within range, and it is excluded while the snake stands on it. The loop then never ends and the frame never finishes. A grid with zero rows or columns would also break it, because the first draw indexes the table before any check.

A second path has no end either. When CreateRoute cannot reach FinPos, it sets error after more than Weight * Height passes and calls SetRandomDestination. That call goes through SetDestination back into CreateRoute. If the snake is closed in and every accepted cell is unreachable, this recursion only stops when the stack overflows.

Scanning the whole grid for the set of accepted cells would be exact, but it would double the size of the method and change how random numbers are consumed. I prefer to keep the existing draw-and-test loop and bound it at ten draws per grid cell. If one cell out of N qualifies, all 10·N draws miss it with a chance of about e^-10. Even that rare miss only costs a short idle before the next try. The first draw happens inside the loop, so the order of Random.Range calls for a successful search stays as it is today.

When the loop gives up, the snake calls CreateStay(false) and returns. This gives a timed idle of 1 to 5 seconds, after which Stay calls SetRandomDestination again, as long as HoldPos is zero. The same fallback replaces the recursive call in CreateRoute's error branch. The recursion becomes a retry driven by Update. One extra change is needed for that. SetDestination calls SetWalkAnimation right after CreateRoute, which would overwrite the idle animation with a walk animation that leads nowhere. It must only do so while CurStatus is still Walk. With a valid route, CurStatus stays Walk and nothing changes.

Take a 20 by 20 grid with Distance 0.5 and the snake on its spawn cell. Today the loop never ends. With the bound, 4000 draws fail and the snake enters a timed idle. It then tries again each time the idle ends and never blocks a frame. With zero rows, the bound is zero, no draw happens, and the snake idles. A test should pin down a snake with no accepted cell ending in Stay with TimeForStay in the future. It should also check that an unreachable target leaves myRoute empty, CurStatus Stay, and the idle animation in place. A snake with reachable cells should still walk.

@@ -179,7 +179,11 @@
         // an outside call sets it again.
         bChangeAnimationTrue = false;
         CreateRoute(FinPos);
-        SetWalkAnimation();
+        // An unreachable target leaves the snake in a timed idle; its idle animation is kept.
+        if (CurStatus == EnemyStatus.Walk)
+        {
+            SetWalkAnimation();
+        }
     }
 
     /// <summary>
@@ -412,11 +416,11 @@
 
         // Resets the table so the next call starts from unmarked cells.
         arPoints = MyMatrix.GetTable();
-        // An unreachable target falls back to a new random destination, which calls CreateRoute
-        // again.
+        // An unreachable target ends in a timed idle. Stay picks a new destination when it runs
+        // out, so a snake closed in on every side retries later instead of recursing here.
         if (error)
         {
-            SetRandomDestination();
+            CreateStay(false);
         }
     }
 
@@ -484,17 +488,12 @@
         // CurStatus becomes Walk before the route exists, but Walk still waits for
         // bChangeAnimationTrue.
         CurStatus = EnemyStatus.Walk;
-        int I = UnityEngine.Random.Range(0, Height);
-        int J = UnityEngine.Random.Range(0, Weight);
+        int I = 0;
+        int J = 0;
         bool searching = true;
         // A cell is accepted when it has Status -1 in MyMatrix.arPoints, lies closer than Distance
-        // to StartPos and is not the current cell. The loop below keeps drawing, with no cap,
-        // until a cell passes.
-        if (MyMatrix.arPoints[I, J].Status == -1 && Vector3.Distance(StartPos, MyMatrix.arPoints[I, J].myPos) < Distance && CurPos != MyMatrix.arPoints[I, J].myPos)
-        {
-            searching = false;
-        }
-        while (searching)
+        // to StartPos and is not the current cell. The loop draws at most ten times per grid cell.
+        for (int tries = 10 * Height * Weight; searching && tries > 0; tries--)
         {
             I = UnityEngine.Random.Range(0, Height);
             J = UnityEngine.Random.Range(0, Weight);
@@ -502,6 +501,13 @@
             {
                 searching = false;
             }
+        }
+        // No accepted cell was found (for example Distance is too small to reach any other cell):
+        // the snake idles for a while and Stay tries again.
+        if (searching)
+        {
+            CreateStay(false);
+            return;
         }
         SetDestination(MyMatrix.arPoints[I, J].myPos);
     }
